The rate-us prompt always appears on every third level result, and that 3 is written separately into both the pass and the fail handler. Designers cannot make the prompt appear more or less often, or switch it off for a build, without editing code in two places. Make the interval adjustable per scene in the Inspector. It should default to today's behaviour, and zero or less should turn the prompt off.

Today `Level_Passed` and `Level_Failed` each bump `_EventManager.Instance._winCounter`. Each then checks `_winCounter >= 3 && _DataManager.Instance.RateUs == 0` to decide whether to slide in `Rate_US_Panel` instead of the result panel. The literal 3 appears twice, with the same meaning each time. Any tuning means editing both handlers and keeping them in step. Nothing lets someone tune or disable the prompt from the scene. The comment above the pass check also bakes in "any third result".

I want one public integer on the controller that the Inspector can edit, defaulting to 3, so existing scenes and code-built scenes keep behaving as now. A single private helper answers whether the prompt is due, and both handlers call it. That keeps the two paths from drifting apart again. I prefer this to a constant: a constant would remove the duplication but still need a rebuild to change. I don't want to touch `RateUs` in `_DataManager`, because that is persisted user state meaning "already rated", not a design setting. Because the new field has an initializer, Unity should give components already saved in scenes the value 3 when they load. Scenes assembled in code get it from the initializer directly.

On edge cases, a value of zero or below disables the prompt entirely, so the helper checks `ratePromptInterval > 0` first. Without that check, 0 would make `_winCounter >= 0` always true and show the prompt after every result. The counter keeps incrementing when the prompt is disabled. That matches how it already keeps counting once `RateUs` is 1. I keep `>=` rather than `==`, so lowering the interval at runtime below the current count still triggers on the next result instead of never. Everything inside the two branches stays as it is: resetting the counter to 0, setting `FailPass`, the delayed `TimeScaleMethod` and the fail-path score submission. The comment above the pass check is rewritten to speak of the configured interval.

For worked examples, take the default of 3 with `_winCounter` at 2 and `RateUs` 0. A pass raises the counter to 3, and the prompt shows exactly as it does now. Set the interval to 0 with the counter at 2. Today's code would still show the prompt on that result. With the new helper, the first test fails, so `Level_Pass_Functionality` runs and the counter simply becomes 3. With the interval at 5, results one through four go straight to their panels and the fifth shows the prompt, after which the counter resets to 0.

A test should pin down four things. The default interval reproduces the current every-third-result prompt on both the pass and the fail path. An interval of 1 prompts on every result. An interval of 0 or a negative value never prompts. `RateUs == 1` still suppresses the prompt whatever the interval.

@@ -121,6 +121,23 @@
     }
 
 	/// <summary>
+	/// Number of level results, passed or failed, between rate-us prompts. Zero or less turns
+	/// the prompt off.
+	/// </summary>
+	public int ratePromptInterval = 3;
+
+	/// <summary>
+	/// True when the shared result counter has reached ratePromptInterval and the player has
+	/// not rated yet.
+	/// </summary>
+	bool ShouldShowRatePrompt()
+	{
+		return ratePromptInterval > 0
+			&& _EventManager.Instance._winCounter >= ratePromptInterval
+			&& _DataManager.Instance.RateUs == 0;
+	}
+
+	/// <summary>
 	/// Listener for Level Passed
 	/// </summary>
 	void Level_Passed()
@@ -129,9 +146,9 @@
 		_EventManager.Instance._winCounter++;
         // Unlocks the level after the one just passed.
         _DataManager.Instance.LevelsUnlocked = _DataManager.Instance.CurrentLevelNo + 1;
-        // The counter is shared with the fail path, so any third result in a row shows the rate
-        // panel instead and restarts the count at 0.
-        if (_EventManager.Instance._winCounter >= 3 && _DataManager.Instance.RateUs == 0)
+        // The counter is shared with the fail path, so the result that reaches
+        // ratePromptInterval shows the rate panel instead and restarts the count at 0.
+        if (ShouldShowRatePrompt())
 		{
 			FailPass = true;
 			_EventManager.Instance._winCounter = 0;
@@ -207,7 +224,7 @@
 		FailPass = false;
 		// Unlike the pass path, this branch submits the score here, and FailPass stays false so
 		// dismissal leads to the fail panel.
-		if (_EventManager.Instance._winCounter >= 3 && _DataManager.Instance.RateUs == 0)
+		if (ShouldShowRatePrompt())
 		{
 			_EventManager.Instance._winCounter = 0;
 			Rate_US_Panel.transform.DOMove(_samplePanelPosition.position, 0.4f, false);
